A square-off request can only be judged by running its validation, which throws at the first missing value. Someone filling in the request therefore learns about one problem at a time. Validation also accepts a request that never says which position to close, or that gives only some of the venue, scrip and security codes, and nobody is told. Let callers ask a request, before sending it and without an exception, for everything validation would reject and for what is missing from the description of the position. Validation itself must keep accepting and throwing exactly what it does now.

The request has one way of judging itself, and that is validate. It looks at the login ID, the message type, the entering user code and the ordering user code in that order, and it throws a FrontEndException at the first one that fails. That suits the last step before sending, but it serves poorly any screen or service that wants to say what still has to be filled in.

Take a request fresh from the constructor. The header has a creation time and a message type but no login ID, and both user codes are null. Calling validate gives "Login ID Should not be Null". Once the login ID is set, the next call gives "Entering UserCode Should not be Null", and after that is filled, a third call gives "Ordering User ID Should not be Null". Three problems exist from the start, yet it takes three rounds of catching an exception to learn them all.

The second gap is about what the request is for. A square-off closes a position, and the fields that say which one are transId, venueCode, venueScripCode and securityCode. The comment in validate says outright that the venue, scrip and security codes are not required, and the comment on transId says the same of it. So a request with a login ID and both user codes passes even when all four are null, and it passes just as quietly with a scrip code but no venue to read it against.

The tempting answer to that second gap is to make validate stricter. I decide against it. The service provider runs validate and then hands the request to the transporter, so a new exception there would stop requests that go out today. I also have no way to be sure that the receiving side gives no meaning to a request without an instrument. It would need an error code of its own as well, and inventing one is not a decision for this class. What I can safely do is tell the caller and leave the decision there.

That leads to two questions a caller can put to the request. getValidationFailures answers what validate would reject, as a complete list. getPositionGaps answers what is missing from the description of the position, as plain messages. I keep them apart because they differ in weight: anything in the first list will certainly stop the request, while anything in the second is a hint that validate ignores. Merged into one list, they would leave the caller unable to tell which is which.

For the first list I do not want a second copy of the four checks next to validate, because the two would drift. The checks move into a private method, findFailures, which both callers share. The returned elements are the same FrontEndException objects validate would throw, with the same error codes, categories and texts, so a caller that already knows how to display such an exception can display each entry the same way.

findFailures is an iterator rather than a method that fills a list. Today validate looks up an error code only for the check that fails, and never reaches the later checks. With yield return that remains so: validate takes the first element, throws it, and the rest is never evaluated. getValidationFailures copies the whole sequence into a List, so its caller gets a finished snapshot and not something that re-reads the request each time it is walked. The throw statement itself stays in validate, so the exception still originates there.

The old body also reads the creation time into a local called dt that nothing uses, and passes every result through retVal with a ternary. Neither survives the rewrite, since plain conditions say the same thing. The creation-time read is probably an ordinary getter, so I expect nothing to depend on it. A missing header still ends in a null reference failure, because the login ID check dereferences it first, and that applies to getValidationFailures as well.

For the position I need a rule that does not produce noise. If none of the three instrument codes is filled, a transaction ID is enough, and without one there is a single message saying that either the ID or the codes should be given. If at least one instrument code is filled, the caller has evidently begun to name an instrument, and each blank code among the three is reported. That holds even when a transaction ID is present, because a half-named instrument beside a transaction is still a sign of a mistake.

As an example, take a request with venueScripCode "500325", a login ID, both user codes, and neither venueCode nor securityCode. Under the present lines validate accepts it and nothing else can be asked. Under the new lines validate still accepts it, getValidationFailures is empty, and getPositionGaps holds two messages, one for the venue code and one for the security code. The square-off screen in the trading module fills all three codes from its own values, so it would get an empty list whenever those values are not blank.

Blank needs a definition. The user code checks compare with null only, and the existing comment notes that empty strings pass; I leave that alone, because getValidationFailures must agree with validate. The position check is new and advisory, so it can be more useful: null, empty and all-space values all count as blank. I trim by hand in a small helper instead of using IsNullOrWhiteSpace, since I have not confirmed which framework version the project targets and that method is missing from the older ones.

The four int settings stay out of both lists. They default to 0, and the class cannot distinguish an untouched product type from one deliberately set to 0, so reporting them would be a guess. I say so in their comment, because a reader who finds a review method will naturally wonder why a zero is not mentioned. The comments on the constructor, on transId and at the top also need a word about the new questions.

I add no instance fields. The request object itself is handed to the transporter, and I expect its fields to make up what is sent, so storing a review result on it could alter the message. Both answers are computed from the existing fields on each call and hold no state. Everything new is a method, and the setters and getters that callers use keep their signatures.

Tests should pin the agreement between the two ways of validating: for each combination of missing values, validate throws what the first entry of getValidationFailures describes, and throws nothing when that list is empty. A fresh request should list login ID, entering user code and ordering user code in that order. For the position, the cases worth fixing are nothing filled, only a transaction ID, all three codes, a partial instrument with and without a transaction ID, and a code made of spaces. One more test should confirm that validate still accepts a request whose getPositionGaps is not empty.

@@ -3,10 +3,13 @@
  * four int settings. The constructor builds a header carrying the local creation time and the
  * SQUARE_OFF_REQUEST message type. After filling the fields and setting a login ID on the header,
  * a caller runs validate, which throws a FrontEndException at the first of four required values
- * found null.
+ * found null. Before that, a caller can review the request without an exception:
+ * getValidationFailures lists everything validate would reject, and getPositionGaps lists what is
+ * missing from the description of the position to square off.
  */
 using OMSMessagingAPI.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace OMSMessagingAPI.Messages.Order.Request
 {
@@ -16,15 +19,20 @@
         private String enteringUserCode;
         /// <summary>
         /// transId is a string here, not a number, and may stay null because validate does not
-        /// require it.
+        /// require it. getPositionGaps mentions it only when no instrument code is filled either.
         /// </summary>
         private String transId;
+        /// <summary>
+        /// venueScripCode, venueCode and securityCode name the instrument together. validate accepts
+        /// any mix of them; getPositionGaps reports a partly filled set.
+        /// </summary>
         private String venueScripCode;
         private String venueCode;
         private String securityCode;
         /// <summary>
         /// productType, channel, orderSource and requestType are ints that default to 0 and are not
-        /// checked by validate, so an unset one stays 0.
+        /// checked by validate, so an unset one stays 0. The review methods do not report them
+        /// either, because an unset 0 looks the same as a 0 the caller chose.
         /// </summary>
         private int productType;
         private int channel;
@@ -32,7 +40,8 @@
         private int requestType;
         
         /// <summary>
-        /// No login ID is set here, so validate throws until the caller adds one to the header.
+        /// No login ID is set here, so validate throws, and getValidationFailures reports it, until
+        /// the caller adds one to the header.
         /// </summary>
         public SquareOffReqDTO()
         {
@@ -114,6 +123,14 @@
             this.transId = transId;
         }
 
+        /// <summary>
+        /// True when the request names a transaction.
+        /// </summary>
+        private bool hasTransaction()
+        {
+            return !isBlank(getTransId());
+        }
+
         public String getVenueScripCode()
         {
             return venueScripCode;
@@ -125,6 +142,14 @@
         }
 
 
+        /// <summary>
+        /// True as soon as one of the three instrument codes is filled, even if the others are not.
+        /// </summary>
+        private bool hasInstrumentCode()
+        {
+            return !isBlank(getVenueCode()) || !isBlank(getVenueScripCode()) || !isBlank(getSecurityCode());
+        }
+
         public int getOrderSource()
         {
             return orderSource;
@@ -147,46 +172,94 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: login ID, message type,
-        /// entering user code, then ordering user code. The first two throw with the
-        /// FRONT_END_EXCEPTION category, the last two with FRONT_END_VALIDATION_EXCEPTION.
+        /// Lists everything validate would reject, in the order validate checks it. The failures are
+        /// returned, not thrown, and the list is empty when validate would pass.
+        /// </summary>
+        public List<OMSMessagingAPI.Exceptions.FrontEndException> getValidationFailures()
+        {
+            return new List<OMSMessagingAPI.Exceptions.FrontEndException>(findFailures());
+        }
+
+        /// <summary>
+        /// The checks behind validate and getValidationFailures, in a fixed order: login ID, message
+        /// type, entering user code, then ordering user code. The first two carry the
+        /// FRONT_END_EXCEPTION category, the last two FRONT_END_VALIDATION_EXCEPTION. Failures are
+        /// yielded one at a time, so validate can stop before the later checks run.
+        /// </summary>
+        private IEnumerable<OMSMessagingAPI.Exceptions.FrontEndException> findFailures()
+        {
+            if (getDTOHeader().getLoginID() == null)
+            {
+                yield return new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
+            }
+
+            // The constructor's header already has a message type, so this fails only if that
+            // type is 0.
+            if (getDTOHeader().getMessageType() == 0)
+            {
+                yield return new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
+            }
+
+            // Empty strings pass both user checks.
+            if (getEnteringUserCode() == null)
+            {
+                yield return new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Entering UserCode Should not be Null");
+            }
+
+            if (getOrderingUserCode() == null)
+            {
+                yield return new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Ordering User ID Should not be Null");
+            }
+        }
+
+        /// <summary>
+        /// Lists what is missing from the description of the position to square off. A transaction ID
+        /// alone is enough, and so are all three instrument codes. Once one instrument code is
+        /// filled, each blank one is reported, with or without a transaction ID. This is advice for
+        /// the caller only; validate does not look at it.
+        /// </summary>
+        public List<String> getPositionGaps()
+        {
+            List<String> gaps = new List<String>();
+
+            if (!hasInstrumentCode())
+            {
+                if (!hasTransaction())
+                {
+                    gaps.Add("Transaction ID or Venue Code, Venue Scrip Code and Security Code Should be given");
+                }
+                return gaps;
+            }
+
+            if (isBlank(getVenueCode()))
+            {
+                gaps.Add("Venue Code Should not be Blank");
+            }
+            if (isBlank(getVenueScripCode()))
+            {
+                gaps.Add("Venue Scrip Code Should not be Blank");
+            }
+            if (isBlank(getSecurityCode()))
+            {
+                gaps.Add("Security Code Should not be Blank");
+            }
+            return gaps;
+        }
+
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws the first failure findFailures yields and leaves the later checks unrun. Venue
+        /// code, scrip code and security code are not required here; see getPositionGaps.
         /// </summary>
         public void validate()
         {
-
-            DateTime dt = getDTOHeader().getCreationTime();
-            bool retVal = true;
-
-
-            retVal = (getDTOHeader().getLoginID() == null) ? false : true;
-
-            if (!retVal)
-            {
-                throw new OMSMessagingAPI.Exceptions.FrontEndException(Exceptions.OMSFrontEndErrorCode.getErrorCode(Exceptions.OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
-            }
-            // The constructor's header already has a message type, so this throws only if that
-            // type is 0.
-            retVal = (getDTOHeader().getMessageType() == 0) ? false : true;
-
-            if (!retVal)
-            {
-                throw new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
-            }
-
-            // Venue code, scrip code and security code are not required by validate.
-            retVal = (getEnteringUserCode() == null) ? false : true;
-
-            if (!retVal)
-            {
-                throw new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Entering UserCode Should not be Null");
-            }
-
-            // A request with an entering user code but no ordering user code fails here with
-            // ORDERING_USER_CODE_SHOULD_NOT_BE_NULL. Empty strings pass both user checks.
-            retVal = (getOrderingUserCode() == null) ? false : true;
-            if (!retVal)
-            {
-                throw new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Ordering User ID Should not be Null");
+            foreach (OMSMessagingAPI.Exceptions.FrontEndException failure in findFailures())
+            {
+                throw failure;
             }
             
         }
